The transactions list can only be fetched from the server when no cache exists. Once it is cached, new transactions never appear until the cache is cleared. Users need a way to refresh the list from the server on demand, for example by pull-to-refresh.

Today `LoadData` uses `MyApp.Transactions` whenever it is non-null, even when it is empty. It calls `LoadItemsServer` only when the cache is null. `ResponseCallBack_Success` fills that cache on every normal fetch whose payload is a `BaseTRReturnObject`, so after the first load the page never asks the server again. The only exception is the "No_Transactions_ForAccount" reply, which clears the cache. A transaction added elsewhere stays invisible until something resets the cache.

I want to keep the cache as the default path, because the page probably calls `binded.LoadData()` on appearing and should stay cheap. So I give `LoadData` an optional `forceRefresh` parameter that defaults to false. When it is true, the cache check is skipped. Existing calls with no argument compile and behave exactly as before. On top of that I expose a refresh command for the view to bind, next to `ItemClickedCommand`. I do not clear `MyApp.Transactions` before fetching. Clearing it would work, but it would also empty the cache if the request then times out or fails, and none of those callbacks restore it.

One edge case comes from the shared `isExport` flag. `LoadItemsServer` reads that flag to choose the action key, and it stays true until an export callback resets it. A refresh triggered while an export is still pending would therefore send a second export request instead of a fetch. The command ignores itself while `isExport` is true. The comment in `LoadData` also has to change, because it states that a non-null cache is always used. A test should pin down three things. With a cached list, `LoadData()` sends no request. The refresh command sends a request with `Keys.ServerGetTransactionsKey` and, on success, replaces both the cache and `ItemsList`. The command does nothing while an export is pending.

For example, suppose `MyApp.Transactions` holds 3 transactions and the server now has 4. Under the present lines, every call to `LoadData()` shows the same 3 items. Under the new lines, `LoadData()` still shows 3, but the refresh command fetches and shows 4, and the cache then holds 4 as well.

@@ -36,6 +36,21 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Fetches the list from the server even when MyApp.Transactions is cached. Ignored
+                // while an export is pending, because LoadItemsServer reads isExport and would
+                // send another export request instead of a fetch.
+                return new Command(() =>
+                {
+                    if (isExport) { return; }
+                    LoadData(true);
+                });
+            }
+        }
+
         public Transaction SelectedItem
         {
             get { return _slectedItem; }
@@ -54,11 +69,12 @@
         }
         
 
-        public void LoadData()
-        {
-            // A non-null cache is used even when it is empty. Null, which includes the case
-            // cleared by the "No_Transactions_ForAccount" reply, triggers a server fetch instead.
-            if (MyApp.Transactions != null)
+        public void LoadData(bool forceRefresh = false)
+        {
+            // Unless forceRefresh is set, a non-null cache is used even when it is empty. Null,
+            // which includes the case cleared by the "No_Transactions_ForAccount" reply, triggers
+            // a server fetch instead. forceRefresh always fetches from the server.
+            if (!forceRefresh && MyApp.Transactions != null)
             {
                 ItemsList = new ObservableCollection<Transaction>(MyApp.Transactions);
             }
